CompoundStore spends most of its length on ceremony. Members that only hand back a value or do nothing take four or three lines each, a generic type is spelled with its full namespace beside the short form, and one import repeats the file's own namespace. In Save, the result depends on an operator subtlety that needs a comment to explain it. Please tidy these outdated idioms so the real logic stands out and Save reads plainly. Public signatures, results, the order of inner saves and completion behaviour must all stay as they are.

The class presents several stores as one, and the part of it that deserves attention in these lines is Save. Around it sit six members with almost nothing to say: GetStoreGetter and GetStore return the object itself, GetUri returns a random URI, GetLoadState returns Loaded, and Load and InitialLoad have empty bodies. Each is laid out as a full statement block, so a reader scans past a lot of braces to learn that very little happens. That is the first awkwardness I want to remove.

The four members that return a value suit expression bodies. They stay methods with the same names, parameters and return types, so the interfaces are still satisfied and callers compile as before. The one to watch is GetUri: the arrow form evaluates Urls.RandomUri() on every call, exactly as the return statement does. I must not turn it into an initialised field or property, because that would fix one URI for the life of the object.

Load and InitialLoad return nothing and do nothing, so an arrow has no expression to carry. I put their empty braces on the signature line instead, which says "deliberately empty" at a glance. It is tempting to have them invoke their completion argument while I am there, but today neither does, and changing that would be a behavioural decision rather than a tidy-up. A caller that passes a completion to Load gets no callback now and gets none afterwards.

In Save, the present code accumulates the answer with the compound or-assignment, and its comment has to begin by explaining that this operator does not short-circuit. When a line needs a language lesson before it is safe to read, the line is the problem. A later reader could easily "simplify" it to a logical or with the accumulator on the left, and then stores after the first success would silently stop being saved. Calling Save as the condition of an if, and setting the flag inside, makes the unconditional call obvious. The comment can then state the rule itself and keep its useful half about the null completion.

Two inputs show that the result is unchanged. With inner stores whose Save returns true and then false, the present code computes false or true, giving true, then true or false, still true; both stores are called. Under the new form the first call sets the flag, the second call still happens and leaves the flag alone, and the method returns true. With an empty list the loop body never runs in either form, the completion is still invoked once with the compound store, and the method returns false.

I considered replacing the loop with LINQ. Any would be wrong, because it stops at the first store that reports success. Aggregate could visit every store, but it hides a side-effecting call inside a fold, and it would raise ArgumentNullException for an unset InnerStores where the foreach raises NullReferenceException today. The plain loop keeps both the order and the failure mode, so I leave its shape alone and change only how the answer is recorded.

The remaining noise is in the names. Save declares one parameter as Dictionary and the next as System.Collections.Generic.Dictionary in the same signature, and Load uses the long form too. The short form already resolves in that very signature through the using directive at the top, so the long form distinguishes nothing and both spellings mean the same type. Likewise, the import of Zenmerio.DataLayer.UserData names the namespace the class is declared in, whose types are in scope anyway. The ITable alias is different: it picks out a particular type, so it stays.

Nothing outside this class should need to change. The store tests build CompoundStore with an object initialiser on InnerStores and compare TableExists answers, and neither of those is affected. The one requirement is a compiler that accepts expression-bodied methods, meaning C# 6 or later. The project is probably well past that, but its language version still has to be checked before this goes in.

If a test accompanies this, it should pin the property the Save comment describes. I would use two recording stores, the first returning true and the second false, and assert that both are called in order, that each receives a null completion, that the caller's completion runs once with the compound store, and that the result is true. Swapping the two return values guards the other direction, and a pair that both return false should give false. The reshaped one-line members need no new coverage beyond compiling.

@@ -8,7 +8,6 @@
 using Zenmerio.Common.UserData;
 using System;
 using System.Collections.Generic;
-using Zenmerio.DataLayer.UserData;
 using ITable = Zenmerio.DataLayer.SQLite.ITable;
 
 namespace Zenmerio.DataLayer.UserData
@@ -17,47 +16,34 @@
     {
         public List<IStore> InnerStores { get; set; }
 
-        public IGetStore GetStoreGetter()
-        {
-            return this;
-        }
+        public IGetStore GetStoreGetter() => this;
 
-        public IStore GetStore()
-        {
-            return this;
-        }
+        public IStore GetStore() => this;
 
-        public Uri GetUri()
-        {
-            return Urls.RandomUri();
-        }
+        public Uri GetUri() => Urls.RandomUri();
 
-        public bool Save<TTable>(Dictionary<string, TTable> tables, System.Collections.Generic.Dictionary<string, ITable> inTableGroup, Action<IStore> completion) where TTable : ITable
+        public bool Save<TTable>(Dictionary<string, TTable> tables, Dictionary<string, ITable> inTableGroup, Action<IStore> completion) where TTable : ITable
         {
             bool anySaved = false;
             foreach (var store in InnerStores)
             {
-                // The |= operator does not short-circuit, so every inner store is saved even after
-                // one reports success. Inner stores receive a null completion, and the caller's
-                // completion runs once after all Save calls return.
-                anySaved |= store.Save(tables, inTableGroup, null);
+                // Every inner store is saved, even after one reports success. Inner stores
+                // receive a null completion, and the caller's completion runs once after all
+                // Save calls return.
+                if (store.Save(tables, inTableGroup, null))
+                {
+                    anySaved = true;
+                }
             }
             completion.SafeInvoke(this);
             return anySaved;
         }
 
-        public void Load(ITable table, System.Collections.Generic.Dictionary<string, ITable> inTableGroup, Action<IStore> completion)
-        {
-        }
+        public void Load(ITable table, Dictionary<string, ITable> inTableGroup, Action<IStore> completion) { }
 
-        public StoreLoadState GetLoadState()
-        {
-            return StoreLoadState.Loaded;
-        }
+        public StoreLoadState GetLoadState() => StoreLoadState.Loaded;
 
-        public void InitialLoad(Dictionary<string, ITable> tableDictionary, Action<IStore> completion)
-        {
-        }
+        public void InitialLoad(Dictionary<string, ITable> tableDictionary, Action<IStore> completion) { }
 
         public FuzzyBool TableExists(string tableName, Dictionary<string, ITable> frontEndTables)
         {
